Each status item says how serious it is only through a faint shadow glow. Green items get no glow at all, so a list full of checks is hard to scan at a glance. The item already has a background colour and a text colour, but nothing ever changes them, so every item looks the same apart from that glow.

Screens that want it should be able to ask for items tinted by their result:
- a healthy check shows green,
- a warning shows a readable amber,
- a failure shows red.

Screens that do not ask should look exactly as they do today.

The constructor runs a fixed pipeline. It stores the service pair and returns early when there is no network state. Otherwise it adds the item to the shared list, calls ParseStatus with the flag that GetStatus returns, and then calls GetDetails. ParseStatus only sets ShadowColor and ShadowRadius, besides filling in the unknown icon when StatusImageName is empty. A true flag gives a white glow of radius 6. Otherwise Error and Warning glow red or yellow at radius 9, and Ok or None fall through to a transparent shadow of radius 0.

BackgroundColor and FontColor are declared with private setters and defaults of Colors.Transparent and Colors.White. Nothing in the pipeline assigns them, so every item keeps those defaults. The view model therefore already offers a place for a status tint, but always fills it with the neutral value. That is the gap. An Ok item is told apart only by having no glow, while a None item always comes with a true flag and so gets the white glow.

I want a tint that follows ServiceStatus directly:
- Ok gets Colors.DarkGreen behind white text.
- Warning gets Colors.Gold behind black text, because white on gold is hard to read.
- Error gets Colors.DarkRed behind white text.
- None keeps the transparent background and white text.

Keeping None neutral matters. GetStatus sets None for an EmailConnection whose greylist status is NA. For a state type that no case matches, GetStatus returns true without touching ServiceStatus, which still holds its default of None. Both of those cases already get the white "unknown" glow, and painting them would suggest a verdict the code never reached.

I am putting this in a separate private method, ParseColors, rather than in ParseStatus. ParseStatus is built around the boolean flag from GetStatus, and its two switches both branch on that flag first. The tint does not care about the flag at all, only about ServiceStatus. Threading it through those nested switches would make both harder to read. The constructor calls ParseColors right after ParseStatus, so ServiceStatus has already been assigned by then. I am updating the header comment that explains why the order of these calls matters, so it now names the new step.

The tint is opt-in through a new optional constructor parameter, highlightStatus, defaulting to false. This app probably has more than one layout that binds these items. Some likely draw their own background and rely on BackgroundColor staying transparent. Changing the colours unconditionally would alter every existing screen at once. With an optional parameter, every current call with three arguments still compiles and still gets transparent and white. A screen that wants colour passes true. I prefer this to a public settable property: the colours are computed once during construction and the setters stay private. A flag read only by the constructor keeps that shape and avoids a half-initialised item whose colours disagree with its status.

Take a WebFilterTestReader that is working with ForeignStatus true and AdultStatus false. GetStatus sets Warning and returns false, so ParseStatus gives a yellow shadow of radius 9. Today BackgroundColor stays Transparent and FontColor stays White. Under the new lines, called without the flag, that is still exactly the result. Called with the flag, BackgroundColor becomes Gold and FontColor becomes Black, and the yellow shadow of radius 9 is unchanged.

Now take an EmailConnection with GreylistStatus.NA and the flag on. GetStatus sets None and returns true, so ParseStatus gives a white shadow of radius 6. ParseColors falls into its default arm: Transparent background, White text, the same as an item built without the flag.

For a null network state, the constructor returns before any of the pipeline runs. The new call sits after that return, so such an item keeps its defaults whatever the flag says, which matches the existing comment that it keeps its defaults. Details and StatusName are not touched by the new code, and GetDetails still runs last as before. ReactiveObject change notification is not needed, because the colours are set once inside the constructor before anything can bind to them, just like the shadow values.

I am also adding documentation:
- a line on the Status enum noting that None stays neutral even with highlighting on,
- a comment above the two colour properties saying when they change,
- a constructor summary describing the new parameter.

The comment on ParseStatus about Ok and None getting no shadow stays true, since the shadow logic is unchanged.

A test should pin down these cases:
- Without the flag, items of every state type keep a Transparent background and White text.
- With the flag, each of Ok, Warning and Error maps to its background and text pair.
- A greylist NA connection stays neutral with the flag on.
- An unmatched state type stays neutral with the flag on.
- A null state stays neutral with the flag on.
- The shadow values are identical with and without the flag.

@@ -1,9 +1,10 @@
 /*
  * Turns one network check result into a display item. The constructor adds the item to a shared
  * list. GetStatus reads the concrete state type to set the status, the name and the icon, and
- * ParseStatus turns that result into a shadow colour and radius. GetDetails then builds the
+ * ParseStatus turns that result into a shadow colour and radius. When highlighting is asked for,
+ * ParseColors then tints the background and text by ServiceStatus. GetDetails finally builds the
  * multi-line detail text. The order matters, since ParseStatus reads the ServiceStatus and
- * StatusImageName that GetStatus has just set.
+ * StatusImageName, and ParseColors the ServiceStatus, that GetStatus has just set.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// None is the first member, so it is also the value of ServiceStatus until GetStatus assigns one.
+/// An item left at None keeps the transparent background and white text even when highlighting
+/// is on.
 /// </summary>
 public enum Status
 {
@@ -28,14 +31,19 @@
 
 public class StatusItemViewModel : ReactiveObject
 {
-	public StatusItemViewModel(INetworkState? networkState, ObservableCollection<StatusItemViewModel> statusList, ServicePair servicePair)
+	/// <summary>
+	/// When highlightStatus is true the background and text colours follow ServiceStatus; when it
+	/// is false they keep their transparent and white defaults.
+	/// </summary>
+	public StatusItemViewModel(INetworkState? networkState, ObservableCollection<StatusItemViewModel> statusList, ServicePair servicePair, bool highlightStatus = false)
 	{
 		EmailServicePair = servicePair;
-		// With no state the item keeps its defaults and is never added to statusList, so anything
-		// reading only the list never sees it.
+		// With no state the item keeps its defaults, including its colours, and is never added to
+		// statusList, so anything reading only the list never sees it.
 		if (networkState == null) return;
 		statusList.Add(this);
 		ParseStatus(GetStatus(networkState));
+		if (highlightStatus) ParseColors();
 		GetDetails(networkState);
 	}
 	
@@ -48,6 +56,8 @@
 
 	public string Details { get; set; } = "";
 
+	// These two stay transparent and white unless the item was built with highlighting on, in
+	// which case ParseColors sets them from ServiceStatus.
 	public Color BackgroundColor { get; private set; } = Colors.Transparent;
 
 	public Color FontColor { get; private set; } = Colors.White;
@@ -86,6 +96,26 @@
 					   };
 		
 	}
+	/// <summary>
+	/// Tints the item by its status. Ok is green, Warning is gold with black text so it stays
+	/// readable, and Error is red. None keeps the transparent background and white text, so greylist
+	/// NA connections and unmatched state types look the same as without highlighting.
+	/// </summary>
+	private void ParseColors()
+	{
+		BackgroundColor = ServiceStatus switch{
+			Desktop.Status.Ok => Colors.DarkGreen,
+			Desktop.Status.Warning => Colors.Gold,
+			Desktop.Status.Error => Colors.DarkRed,
+			_ => Colors.Transparent,
+		};
+
+		FontColor = ServiceStatus switch{
+			Desktop.Status.Warning => Colors.Black,
+			_ => Colors.White,
+		};
+	}
+
 	/// <summary>
 	/// Returns true only in two cases: an EmailConnection whose greylist status is NA, which sets
 	/// None, and a state type matched by no case below, which leaves ServiceStatus unchanged. Both
